The single test for the delayed-step scheduler promises that steps "fire once at their time", but it never checks the "once": nothing advances the clock after the last step runs. It also shares its body with an unrelated start-screen timing check, so a failure in one hides the other. The scheduler needs its own cases covering: steps that never run twice, delays counted from the latest loop time, steps scheduled by steps, one late pass catching up on several due steps, and equal-time steps keeping their scheduling order. The start-screen check should become its own test.

The last test in the file does two unrelated jobs. It boots the game, starts a run and checks that the start screen is still active after 35 frames and gone two frames later. Then, in the same body, it builds a CProj.LogicScheduler by hand and drives it with explicit loop times. The scheduler half never touches the booted game. If the start-screen timing ever breaks, the scheduler checks never run, and a reader looking for scheduler coverage has to search inside a test about the start screen.

The scheduler half is also thinner than its name claims. The name says steps fire once at their time. The body checks the "at their time" part at a single point: started at 10, a 0.1 step has not run at 15 and has run at 16. By 41 both 0.5 steps have run, in scheduling order. Nothing ever calls OnLogicLoop after 41, so a scheduler that kept b and c and ran them again on passes after 41 would pass this test. That is the gap most worth closing, because a step that runs twice in the game would, for example, hide or show a panel a second time.

I want the scheduler to have its own small group of tests, plus a start-screen test that stands alone. I don't want to reach the scheduler through the game's own delayed steps. The start screen hiding by frame 37, the fail panel hiding after 61 frames and the ripples clearing after 61 frames all come out of a booted scene. Their timings mix frame stepping, timeScale and animation with the scheduler itself. Driving the scheduler directly with chosen loop times, as the present test already does, keeps each expectation tied to the numbers already trusted in this file.

The header comment says the file plays whole runs through Game.Boot. So I add a sentence there saying the scheduler tests build the scheduler directly and need no booted game. Otherwise that comment would be false for the new tests.

Every scheduler test starts the same way: construct, then set a base loop time. I add a small static helper next to LineTwo that returns a scheduler whose loop time is already set. Its parameter is an int. The existing calls pass integer literals, and an int converts implicitly to long, float, double or decimal, so the helper compiles if OnLogicLoop takes int or any of those. The tests build several List<string> instances. The present code spells that System.Collections.Generic.List in full, so I add the using and write List<string>. The generic IList<T> doesn't clash with the non-generic IList that the ripple test reads, because their arities differ.

I keep the unit of a delay open on purpose. The only fact in the file is the pair of points already asserted: from base 10, a 0.1 delay is not due at 15 and is due at 16, and a 0.5 delay is due by 41. Every new expectation comes from those by shifting the base, never by guessing a conversion factor. Started at 20, the same 0.1 step must not run at 25 and must run at 26. A 0.1 step scheduled after the clock has reached 26 must wait past 31 and run at 32. Under the present lines neither case is exercised at all. The present comment says delays are measured from the loop time given to OnLogicLoop, and these two cases pin exactly that.

The rewritten Delayed_steps test keeps every assertion it has today, with the same times and the same expected sequences. It then calls OnLogicLoop at 100 and 1000 and asserts the sequence is still a, now, b, c. With a scheduler that runs b and c again on passes after 41, the present test passes, but the new lines would see extra entries and fail. That is the behaviour the test name has always promised.

A step that schedules another step is covered only for delay 0 today, where the child runs in the same pass. I add the non-zero case. A step that fires at 16 schedules a 0.1 child. The child is measured from 16, so it must not run at 21 and must run at 22. That pins that a child is not backdated to its parent's scheduling time. A backdated child would count from 10 and already be due at 16.

The catch-up case covers a clock that jumps. I schedule the same three steps as the main test and go straight from 10 to 41. I don't pin the order among steps that came due at different times, because nothing in the present lines says whether a late pass sorts by due time or by scheduling order. So I compare the sorted contents after a pass at 41 and one more at 42. The extra pass makes room for the delay-0 child, which the present comment says runs in the same pass but which I don't need to pin here. What I do pin is that b still precedes c, since equal-time steps run in scheduling order. I also check that a pass at 100 adds nothing, so the count stays at four.

For equal-time ordering, the present test shows only two steps at 0.5, one of them given string.Empty as a third argument. I generalise to five steps scheduled in a loop with 0.5 and expect "0" to "4" in that order by 41. I don't assert anything at 40, because the present test never does and I don't know whether 40 is already due. I leave the third argument alone apart from keeping the existing string.Empty case. Nothing here shows what a non-empty value does.

Delay 0 at the top level gets one careful case. I don't assert that Schedule itself runs nothing. With delay 0 it might run the step inline, and the nested case in the present test can't tell inline from same-pass. I only assert that after a pass at 11, the delay-0 step has run and a 0.1 step scheduled with it has not. A pass at 16 then adds it. Both follow from the known points whichever way delay 0 is handled.

The start-screen test keeps its exact frame counts, 35 then 2, and its two Active assertions. I also end it with Game.NoExceptions, as most of the other run tests do. That only adds a check. The scheduler tests don't call it, because they never boot the game and there is nothing engine-side to collect.

One risk I accept is floating rounding when shifting the base. The sums involved stay small and land on whole numbers, so a shift from 10 to 20 or 26 should behave like the known case. Names used elsewhere stay as they are: LineTwo is untouched and Delayed_steps_fire_once_at_their_time keeps its name. Nothing outside this class refers to these tests.

@@ -5,9 +5,13 @@
  * track layout, obstacle hits and the delayed-step scheduler. Because the seeded random draws
  * decide when things happen, waits use Game.Until with a frame limit instead of fixed counts.
  * State is checked through scene paths, mGameData and PlayerPrefs, and reflection reads or forces
- * private fields that have no public accessor.
+ * private fields that have no public accessor. The delayed-step scheduler is also tested on its
+ * own: those tests build it directly, set its loop time with OnLogicLoop and need no booted game.
+ * Their expected times only shift the known points (base 10: a 0.1 step is not due at 15 but runs
+ * at 16, a 0.5 step runs by 41) to other bases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +24,17 @@
     /// This is the second line's transform, which the hold, revive and obstacle tests read or move.
     /// </summary>
     static Transform LineTwo { get { return Game.Lines.LineObj1; } }
+
+    /// <summary>
+    /// Builds a delayed-step scheduler whose loop time is already set to the given value, so that
+    /// delays given to Schedule are measured from it.
+    /// </summary>
+    static CProj.LogicScheduler SchedulerAt(int time)
+    {
+        var scheduler = new CProj.LogicScheduler();
+        scheduler.OnLogicLoop(time);
+        return scheduler;
+    }
 
     [Fact]
     public void A_run_counts_the_distance_swings_the_lines_spawns_balls_and_grows_the_trails()
@@ -309,7 +324,7 @@
     }
 
     [Fact]
-    public void Delayed_steps_fire_once_at_their_time()
+    public void The_start_screen_hides_37_frames_after_the_start_click()
     {
         Game.Boot();
         Game.StartRun();
@@ -318,11 +333,15 @@
         Assert.True(Game.Active(Game.UI + "/StartScene"));
         Game.Frames(2);
         Assert.False(Game.Active(Game.UI + "/StartScene"));
-
-        var order = new System.Collections.Generic.List<string>();
-        var scheduler = new CProj.LogicScheduler();
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void Delayed_steps_fire_once_at_their_time()
+    {
+        var order = new List<string>();
         // The scheduler measures delays from the loop time given to OnLogicLoop, here 10.
-        scheduler.OnLogicLoop(10);
+        var scheduler = SchedulerAt(10);
         scheduler.Schedule(() => order.Add("b"), 0.5f);
         scheduler.Schedule(() => { order.Add("a"); scheduler.Schedule(() => order.Add("now"), 0); }, 0.1f);
         scheduler.Schedule(() => order.Add("c"), 0.5f, string.Empty);
@@ -336,5 +355,99 @@
         scheduler.OnLogicLoop(40);
         scheduler.OnLogicLoop(41);
         Assert.Equal(new[] { "a", "now", "b", "c" }, order);
+        // A step that has run is gone: later passes, however far ahead, run none of them again.
+        scheduler.OnLogicLoop(100);
+        scheduler.OnLogicLoop(1000);
+        Assert.Equal(new[] { "a", "now", "b", "c" }, order);
+    }
+
+    [Fact]
+    public void Delays_are_measured_from_the_latest_loop_time()
+    {
+        var order = new List<string>();
+        // Started at 20 instead of 10, the same 0.1 step is not due at 25 and runs at 26.
+        var scheduler = SchedulerAt(20);
+        scheduler.Schedule(() => order.Add("a"), 0.1f);
+        scheduler.OnLogicLoop(25);
+        Assert.Empty(order);
+        scheduler.OnLogicLoop(26);
+        Assert.Equal(new[] { "a" }, order);
+
+        // A step scheduled after the clock has moved on to 26 counts from 26, not from 20, so it
+        // waits past 31 and runs at 32.
+        scheduler.Schedule(() => order.Add("b"), 0.1f);
+        scheduler.OnLogicLoop(31);
+        Assert.Equal(new[] { "a" }, order);
+        scheduler.OnLogicLoop(32);
+        Assert.Equal(new[] { "a", "b" }, order);
+    }
+
+    [Fact]
+    public void A_step_scheduled_by_a_step_waits_its_own_delay()
+    {
+        var order = new List<string>();
+        var scheduler = SchedulerAt(10);
+        // The parent runs at 16 and schedules a 0.1 child there. The child counts from 16, so it
+        // is not due at 21 and runs at 22; it is not backdated to the parent's scheduling time.
+        scheduler.Schedule(() => { order.Add("a"); scheduler.Schedule(() => order.Add("later"), 0.1f); }, 0.1f);
+        scheduler.OnLogicLoop(16);
+        Assert.Equal(new[] { "a" }, order);
+        scheduler.OnLogicLoop(21);
+        Assert.Equal(new[] { "a" }, order);
+        scheduler.OnLogicLoop(22);
+        Assert.Equal(new[] { "a", "later" }, order);
+        scheduler.OnLogicLoop(100);
+        Assert.Equal(new[] { "a", "later" }, order);
+    }
+
+    [Fact]
+    public void One_late_pass_runs_every_step_that_has_come_due_once()
+    {
+        var order = new List<string>();
+        var scheduler = SchedulerAt(10);
+        scheduler.Schedule(() => order.Add("b"), 0.5f);
+        scheduler.Schedule(() => { order.Add("a"); scheduler.Schedule(() => order.Add("now"), 0); }, 0.1f);
+        scheduler.Schedule(() => order.Add("c"), 0.5f, string.Empty);
+        // Jumping straight from 10 to 41 skips the passes at 16 and 40. Every step that came due
+        // runs, and the delay-0 child is done by the next pass. The order among steps of
+        // different times is not pinned, but the two 0.5 steps keep their scheduling order.
+        scheduler.OnLogicLoop(41);
+        scheduler.OnLogicLoop(42);
+        Assert.Equal(new[] { "a", "b", "c", "now" }, order.OrderBy(s => s).ToArray());
+        Assert.True(order.IndexOf("b") < order.IndexOf("c"));
+        scheduler.OnLogicLoop(100);
+        Assert.Equal(4, order.Count);
+    }
+
+    [Fact]
+    public void Steps_due_at_the_same_time_run_in_the_order_they_were_scheduled()
+    {
+        var order = new List<string>();
+        var scheduler = SchedulerAt(10);
+        for (int i = 0; i < 5; i++)
+        {
+            string name = i.ToString();
+            scheduler.Schedule(() => order.Add(name), 0.5f);
+        }
+        // None of the 0.5 steps is due at 16, the time at which a 0.1 step would run.
+        scheduler.OnLogicLoop(16);
+        Assert.Empty(order);
+        scheduler.OnLogicLoop(41);
+        Assert.Equal(new[] { "0", "1", "2", "3", "4" }, order);
+    }
+
+    [Fact]
+    public void A_zero_delay_step_runs_by_the_next_pass_and_a_later_one_waits()
+    {
+        var order = new List<string>();
+        var scheduler = SchedulerAt(10);
+        scheduler.Schedule(() => order.Add("zero"), 0);
+        scheduler.Schedule(() => order.Add("a"), 0.1f);
+        // Whether delay 0 runs at once or at the next pass, it has run by the pass at 11, and the
+        // 0.1 step has not. The 0.1 step then runs at 16, and the delay-0 step does not run again.
+        scheduler.OnLogicLoop(11);
+        Assert.Equal(new[] { "zero" }, order);
+        scheduler.OnLogicLoop(16);
+        Assert.Equal(new[] { "zero", "a" }, order);
     }
 }
